These tests leave several behaviours of the components they cover unchecked. The audio test only starts one method on a fresh game, so nothing shows that starting a new music theme silences the one already playing, which is exactly what a level change does. The sled ride is only steered left with the arrow key and right with the stick, never the other way round on either control. The side-scroller test only tries prompt index 1 out of two prompts. I want these gaps covered so that broken steering, a lingering theme or a wrong prompt fails a test.

The audio theory calls one AudioController method by reflection on a fresh Game () and then walks every public field, asserting that only the named source reports isPlaying. That proves each method starts its own source. It proves nothing about what happens when a second method follows the first. In play, music changes from menu to level and from level to level, so the case that matters is two calls in a row. If Music_PlayLevel1Musictheme left mainMenuthemeAudiosource running, every existing case would still pass, because each case starts from silence.

I want a second theory that plays a first theme and then a second theme, and then expects only the second theme's source to be playing. The field walk is the right check for this, and I do not want two copies of that reflection loop. So I move it into a small private helper that takes the source name, and both theories call it. The first theory's behaviour stays the same: it still invokes the method and still asserts field.Name == source against isPlaying for every public field. I keep the comment with the loop so it still describes what the loop does. For the pairs I chain the four music methods around in a ring: main menu to level 1, level 1 to level 2, level 2 to level 3, and level 3 back to main menu. That way every theme is both stopped once and started once after another theme. I leave the SFX methods out. Nothing in this file says a sound effect should cut the music, and I do not want to pin that down.

One example shows the gap. With first = Music_PlayMainMenuMusictheme and second = Music_PlayLevel1Musictheme, the loop expects only level1MusicAudiosource to be playing. If mainMenuthemeAudiosource were still playing, the helper would fail on that field. Under the present tests this state is never produced at all.

The sled ride sets movementSpeed to 4. It holds the left arrow for one second and expects x in the range −4.1 to −3.9. It then sets the stick axis to 1 for one second and expects x back in the range −0.1 to 0.1. The right arrow and a negative stick value are never used, so a sled that ignored one of them would pass. I extend the ride right after the return to zero. I set the stick axis back to 0 first. Otherwise the axis value of 1 would still be in force and would stack with the key, and the expected position would depend on how Sled combines the two, which the test should not assume. Then I hold RightArrow for one second and expect x between 3.9 and 4.1, which mirrors the left-arrow bound. I release the key and set the axis to −1 for one second, and I expect x back between −0.1 and 0.1. Finally I zero the axis again before the Cube_bottom trigger. That way the rest of the ride, the unparenting, the camera going back to y = 5 and the sled standing still after re-entry, runs with no steering input, just as it does now.

Input.SetKey and Input.SetAxis are already used this way in the test, so the fake input presumably holds values until they are changed. That is why the explicit resets matter. The final "standing still" check compares the whole position after one second. A stray axis value of −1 left in force could otherwise make that check depend on whether Sled reads steering after the ride ends. Resetting to 0 keeps that check meaning what its comment says.

The side-scroller test builds two prompts, sets promptToShow to 1, and checks prompt 0 inactive, prompt 1 active, and prompt 1 inactive after CloseMinigame. New GameObjects start active. So the prompt 0 check really does test that unused prompts end up hidden. But only one index is tried, and index 0 is never the shown one. A manager that always showed the last prompt, or always showed index 1, would pass.

I turn it into a theory over promptToShow values 0, 1 and 2, and give the UI three prompts. After InitMinigame I loop over all prompts and assert activeSelf equals i == prompt. After CloseMinigame I assert the chosen prompt is inactive. For prompt = 1 this makes the same three checks as today, plus one more for Prompt2. So no existing check is loosened. For prompt = 0 the expected state is Prompt0 active and Prompt1 and Prompt2 inactive, a state today's test never asks for. The method keeps its name. Only the attribute moves from Fact to Theory and the method gains an int parameter, which xUnit passes in. The comment about index 1 becomes false, so it now speaks of the index in promptToShow.

The file's header comment says what each group checks. I mend it to mention themes following one another, steering both ways, and any given prompt, so it stays true. No new imports are needed: the helper uses System.Reflection.FieldInfo fully qualified as before, and the rest uses UnityEngine and Xunit, which are already imported.

@@ -1,7 +1,8 @@
 /*
  * Small checks of single components working together. AudioController methods each play exactly
- * one source. A sled ride moves the camera and parents Lenzo to the sled. The side-scroller
- * minigame shows and hides its UI prompt.
+ * one source, also when one theme follows another. A sled ride moves the camera, parents Lenzo to
+ * the sled and steers both ways. The side-scroller minigame shows and hides whichever UI prompt
+ * it is given.
  */
 using UnityEngine;
 using Xunit;
@@ -19,9 +20,28 @@
 	public void TheAudioControllerPlaysTheSourceAskedFor (string method, string source)
 	{
 		Game ();
-		// Calls the method by name, then walks every public field so that only the named source
-		// may be playing.
+		// Calls the method by name; only the named source may be playing afterwards.
 		typeof(AudioController).GetMethod (method).Invoke (game.audioController, null);
+		OnlyPlaying (source);
+	}
+
+	[Theory]
+	[InlineData ("Music_PlayMainMenuMusictheme", "Music_PlayLevel1Musictheme", "level1MusicAudiosource")]
+	[InlineData ("Music_PlayLevel1Musictheme", "Music_PlayLevel2Musictheme", "level2MusicAudiosource")]
+	[InlineData ("Music_PlayLevel2Musictheme", "Music_PlayLevel3Musictheme", "level3MusicAudiosource")]
+	[InlineData ("Music_PlayLevel3Musictheme", "Music_PlayMainMenuMusictheme", "mainMenuthemeAudiosource")]
+	public void ANewThemeStopsTheOneBefore (string first, string second, string source)
+	{
+		Game ();
+		// Plays one theme and then another, as a level change does; only the second may be left playing.
+		typeof(AudioController).GetMethod (first).Invoke (game.audioController, null);
+		typeof(AudioController).GetMethod (second).Invoke (game.audioController, null);
+		OnlyPlaying (source);
+	}
+
+	// Walks every public field of the AudioController so that only the named source may be playing.
+	void OnlyPlaying (string source)
+	{
 		foreach (System.Reflection.FieldInfo field in typeof(AudioController).GetFields ()) {
 			Assert.Equal (field.Name == source, ((AudioSource)field.GetValue (game.audioController)).isPlaying);
 		}
@@ -57,6 +77,17 @@
 		Frames (1f);
 		// A stick axis of 1 for one second brings it back near x = 0.
 		Assert.InRange (sled.transform.position.x, -0.1f, 0.1f);
+		Input.SetAxis ("PC360_LeftStick_Horizontal", 0f);
+		Input.SetKey (KeyCode.RightArrow, true);
+		Frames (1f);
+		// The right arrow steers the other way, to about x = 4.
+		Assert.InRange (sled.transform.position.x, 3.9f, 4.1f);
+		Input.SetKey (KeyCode.RightArrow, false);
+		Input.SetAxis ("PC360_LeftStick_Horizontal", -1f);
+		Frames (1f);
+		// A stick axis of -1 for one second brings it back near x = 0 again.
+		Assert.InRange (sled.transform.position.x, -0.1f, 0.1f);
+		Input.SetAxis ("PC360_LeftStick_Horizontal", 0f);
 		// A trigger from Cube_bottom ends the ride, unparents Lenzo and restores the camera.
 		Enter (sled, new GameObject ("Cube_bottom"));
 		Assert.Null (lenzo.transform.parent);
@@ -68,19 +99,23 @@
 		Assert.Equal (stopped, sled.transform.position);
 	}
 
-	[Fact]
-	public void TheSideScrollerShowsAndHidesItsPrompt ()
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void TheSideScrollerShowsAndHidesItsPrompt (int prompt)
 	{
 		UIController ui = Add<UIController> ("UIRoot");
-		ui.minigamePrompts = new GameObject[] { new GameObject ("Prompt0"), new GameObject ("Prompt1") };
+		ui.minigamePrompts = new GameObject[] { new GameObject ("Prompt0"), new GameObject ("Prompt1"), new GameObject ("Prompt2") };
 		MinigameManager_2DSideScroller minigame = Add<MinigameManager_2DSideScroller> ("SideScroller");
-		// Only prompt index 1 may be shown by InitMinigame, and CloseMinigame hides it again.
-		minigame.promptToShow = 1;
+		// Only the prompt at index promptToShow may be shown by InitMinigame, and CloseMinigame hides it again.
+		minigame.promptToShow = prompt;
 		Frames (0.1f);
 		minigame.InitMinigame ();
-		Assert.False (ui.minigamePrompts [0].activeSelf);
-		Assert.True (ui.minigamePrompts [1].activeSelf);
+		for (int i = 0; i < ui.minigamePrompts.Length; i++) {
+			Assert.Equal (i == prompt, ui.minigamePrompts [i].activeSelf);
+		}
 		minigame.CloseMinigame ();
-		Assert.False (ui.minigamePrompts [1].activeSelf);
+		Assert.False (ui.minigamePrompts [prompt].activeSelf);
 	}
 }
